The spreadsheet limits here are fixed at 1048576 rows and 16384 columns, ending at XFD1048576. A worksheet in a workbook opened in compatibility mode ends at IV65536, so the last cell, the entire-sheet range and the column table all point past its edge there.

We need the row, column, last-cell and entire-range limits and the column table for a given worksheet. We also need a way to write a two-dimensional block of values at a start cell. It should refuse, with a clear message, a block that leaves the sheet, and write nothing for an empty one. The existing fixed limits and calls must keep their results.

The limits in this class are literals. MaxCellName returns "XFD1048576", MaxRowNumber returns 1048576L and MaxColumnNumber returns 16384. EntireSheetRange combines the two corner names, so it is always "A1:XFD1048576". These values are right for a worksheet in the current file format, but nothing ties them to the worksheet a caller is working on.

Excel still opens workbooks in the old binary format in compatibility mode, and their worksheets have 65536 rows and 256 columns, with IV65536 as the last cell. Asking such a sheet for the range "A1:XFD1048576" refers to cells it does not have, and Excel answers that with a COM error that says nothing about the cause. The constants are not wrong as constants. What is missing is a way to ask the same questions about one particular worksheet.

The column table has the same gap. GetIndexToColumns runs from MinColumnNumber to MaxColumnNumber and so always yields 16384 entries. For a compatibility mode worksheet only the first 256 of those are real columns, and someone using the table to offer or validate columns accepts 16128 that cannot be addressed.

I do not want to change the existing properties. They take no argument, so they cannot know the worksheet, and making them look at the active one would let their result change with whatever window has the focus. They also carry inheritdoc comments, so they probably implement an interface or override a base declaration. They keep their literals, and the worksheet-specific answers come from separate methods that take the worksheet explicitly.

For the source of the real limits I see two choices. One is to test whether the workbook is in compatibility mode and switch between two sets of constants. The other is to ask the worksheet itself through Rows.Count and Columns.Count. I prefer the second. The mode is a property of the workbook, and I am not certain how it behaves right after a workbook is saved in another format without being reopened. The row and column counts describe the grid that exists at that moment, which is the fact I need, and they require no second set of numbers to maintain.

GetWorksheetMaxRowNumber and GetWorksheetMaxColumnNumber return those counts, as long and int to match the types of MaxRowNumber and MaxColumnNumber. GetWorksheetMaxCellName takes the cell at the last row and last column and returns its relative address, so Excel builds the name. That gives "XFD1048576" on a full-size sheet, the same text as MaxCellName, and "IV65536" in compatibility mode. GetWorksheetEntireRange joins MinCellName with that name in the format EntireSheetRange uses.

For the column table I move the loop into a private method that takes the last column number. The existing GetIndexToColumns passes MaxColumnNumber, so it walks the same numbers, calls GetColumnName with the same zero-based index and returns the same 16384 entries. A new overload with a worksheet passes that sheet's last column. On a compatibility mode sheet the old call still gives keys 1 to 16384, while the overload gives keys 1 to 256. The overload differs in parameter count, so present two-argument calls still bind to the method they bind to today.

Knowing the limits is only half of the need, because the place where they bite is writing. SetExcelRangeValue takes a finished Excel.Range. If a block of values runs past the edge, the failure happens while the caller is still building that range, before the method and its catch block are reached. The calculation state recorded there cannot help, and the caller gets a bare COM exception.

So I add SetExcelWorksheetValues, which takes the worksheet, a one-based start row and column, and a two-dimensional array. It works out the last row and column from the array's dimensions, compares both spans with the worksheet, and only then builds the range. The write itself goes through SetExcelRangeValue, including the optional data type, so a failure during assignment still gets the same trace output and exception data. I considered putting the check into SetExcelRangeValue instead, but a range that exists already lies within its sheet, so the check would come too late to be of any use.

A concrete case is an array of 1000 rows by 3 columns starting at row 65000, column 1. The last row is 65000 + 1000 - 1, so 65999. On a full-size worksheet that is below 1048576 and the block is written. On a compatibility mode worksheet it exceeds 65536, and a DraritixSystemException says that the values occupy rows 65000 to 65999 but the worksheet has only rows 1 to 65536. Today the fixed MaxRowNumber would let that same block pass any comparison made against it.

The edges need care. A block of 500 rows starting at row 65037 ends exactly at 65536 and has to be accepted, so the comparison is strictly greater than. A start of row 0 or column 0 is refused by the same condition, since both spans are also compared with the minimum. An array with a zero dimension has a last position before its first, so the method returns early: there is nothing to write and no range that could describe it. That return comes before the position checks, so an empty block never throws over its start cell.

There is also a type trap. Row numbers in this class are long, but the Cells indexer passes its arguments to Excel as variants, and Excel is unreliable with 64-bit integers there. I do the arithmetic and the comparison in long, so the sum is safe, and convert to int only once both positions are known to lie within the sheet. GetLongLength counts elements regardless of the lower bound, so arrays that came out of Excel with a lower bound of one are measured correctly too.

For callers this is purely additive. I know that the program also has a SetExcelRangeValue taking just a range and a value, and since the new write method has its own name, it does not compete with that one in overload resolution. If some code reaches this class only through an interface, that interface probably needs the new members before such code can use them. The exception codes I choose follow the present pattern, but whether they are unique across the program still has to be checked.

A test should pin down both kinds of worksheet. On a full-size sheet the worksheet-specific cell name and range should equal MaxCellName and EntireSheetRange, and both column tables should have 16384 entries. On a compatibility mode sheet I expect 65536, 256, "IV65536", "A1:IV65536" and 256 entries. For the block write, the cases are one that ends exactly on the last row, one that goes a single row beyond, the same pair for columns, a start at zero, and an empty array that leaves the sheet untouched.

@@ -1,8 +1,11 @@
 /*
  * Supplies fixed spreadsheet limits (corner cells, row, column and tab bounds, cell length, a
- * formula-blocking prefix) and builds lookup tables from them. The column table numbers every
- * column from MinColumnNumber to MaxColumnNumber, while the worksheet table numbers only the
- * non-model sheets of a workbook, starting at MinTabNumber. Name-to-index lookup rebuilds that
+ * formula-blocking prefix) as well as the limits a given worksheet really has, which are smaller
+ * in compatibility mode, and builds lookup tables from them. The column table numbers every
+ * column from MinColumnNumber to MaxColumnNumber, or to the last column of a given worksheet,
+ * while the worksheet table numbers only the non-model sheets of a workbook, starting at
+ * MinTabNumber. Block writes refuse values that would leave the grid of their worksheet.
+ * Name-to-index lookup rebuilds that
  * worksheet table on each call and throws when nothing matches. Range writes add trace output and
  * the calculation state to any exception before rethrowing it.
  */
@@ -43,6 +46,17 @@
     }
   }
 
+  /// <summary>
+  ///  Returns the name of the last cell the given worksheet really has.
+  /// </summary>
+  public string GetWorksheetMaxCellName(GlobalState owner, ExecutionOptions executionOptions, Excel.Worksheet worksheet)
+  {
+    var lLastCell = (Excel.Range)worksheet.Cells[worksheet.Rows.Count, worksheet.Columns.Count];
+
+    // The relative address has no dollar signs, so it has the same form as MaxCellName.
+    return lLastCell.Address[false, false];
+  }
+
   /// <inheritdoc />
   public long MinRowNumber
   {
@@ -79,6 +93,15 @@
     }
   }
 
+  /// <summary>
+  ///  Returns the number of the last row the given worksheet really has.
+  /// </summary>
+  public long GetWorksheetMaxRowNumber(GlobalState owner, ExecutionOptions executionOptions, Excel.Worksheet worksheet)
+  {
+    // A worksheet in compatibility mode has 65536 rows instead of MaxRowNumber.
+    return worksheet.Rows.Count;
+  }
+
   /// <inheritdoc />
   public int MaxColumnNumber
   {
@@ -86,6 +109,15 @@
     {
       return 16384;
     }
+  }
+
+  /// <summary>
+  ///  Returns the number of the last column the given worksheet really has.
+  /// </summary>
+  public int GetWorksheetMaxColumnNumber(GlobalState owner, ExecutionOptions executionOptions, Excel.Worksheet worksheet)
+  {
+    // A worksheet in compatibility mode has 256 columns instead of MaxColumnNumber.
+    return worksheet.Columns.Count;
   }
 
   /// <inheritdoc />
@@ -135,13 +167,38 @@
     }
   }
 
+  /// <summary>
+  ///  Returns the range that covers every cell the given worksheet really has.
+  /// </summary>
+  public string GetWorksheetEntireRange(GlobalState owner, ExecutionOptions executionOptions, Excel.Worksheet worksheet)
+  {
+    // Gives "A1:IV65536" for a worksheet in compatibility mode.
+    return "{0}:{1}".FormatSafe(MinCellName, GetWorksheetMaxCellName(owner, executionOptions, worksheet));
+  }
+
   /// <inheritdoc />
   public Dictionary<long, string> GetIndexToColumns(GlobalState owner, ExecutionOptions executionOptions)
   {
-    // Capacity is 16384 - 1 + 1 = 16384 entries.
-    var lResult = new Dictionary<long, string>(MaxColumnNumber - MinColumnNumber + 1);
-
-    for (var colIx = MinColumnNumber; colIx <= MaxColumnNumber; colIx++)
+    return CreateIndexToColumns(owner, executionOptions, MaxColumnNumber);
+  }
+
+  /// <summary>
+  ///  Returns the column table limited to the columns the given worksheet really has.
+  /// </summary>
+  public Dictionary<long, string> GetIndexToColumns(GlobalState owner, ExecutionOptions executionOptions, Excel.Worksheet worksheet)
+  {
+    return CreateIndexToColumns(owner, executionOptions, GetWorksheetMaxColumnNumber(owner, executionOptions, worksheet));
+  }
+
+  /// <summary>
+  ///  Builds the column table from MinColumnNumber up to and including the given last column.
+  /// </summary>
+  private Dictionary<long, string> CreateIndexToColumns(GlobalState owner, ExecutionOptions executionOptions, int lastColumnNumber)
+  {
+    // With MaxColumnNumber the capacity is 16384 - 1 + 1 = 16384 entries.
+    var lResult = new Dictionary<long, string>(lastColumnNumber - MinColumnNumber + 1);
+
+    for (var colIx = MinColumnNumber; colIx <= lastColumnNumber; colIx++)
     {
       // Keys stay one-based, but GetColumnName receives the zero-based index, so key 1 is paired
       // with the name for index 0.
@@ -228,4 +285,49 @@
       throw;
     }
   }
+
+  /// <summary>
+  ///  Writes a block of values to a worksheet, with its first value in the given one-based row and
+  ///  column. Throws when the block would leave the grid of the worksheet.
+  /// </summary>
+  public void SetExcelWorksheetValues(
+    GlobalState owner
+    , ExecutionOptions executionOptions
+    , Excel.Worksheet worksheet
+    , long firstRowNumber
+    , int firstColumnNumber
+    , object[,] values
+    , object rangeValueDataType = null)
+  {
+    // An empty block covers no cell, so there is no range to write to.
+    if (values.Length == 0)
+    {
+      return;
+    }
+
+    var lLastRowNumber    = firstRowNumber + values.GetLongLength(0) - 1L;
+    var lLastColumnNumber = firstColumnNumber + values.GetLongLength(1) - 1L;
+    var lMaxRowNumber     = GetWorksheetMaxRowNumber(owner, executionOptions, worksheet);
+    var lMaxColumnNumber  = GetWorksheetMaxColumnNumber(owner, executionOptions, worksheet);
+
+    if (firstRowNumber < MinRowNumber || lLastRowNumber > lMaxRowNumber)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgenuty201", "The values occupy rows {0}, but the worksheet has only rows {1}.".FormatSafe(
+        firstRowNumber + " to " + lLastRowNumber
+        , MinRowNumber + " to " + lMaxRowNumber));
+    }
+
+    if (firstColumnNumber < MinColumnNumber || lLastColumnNumber > lMaxColumnNumber)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgenuty202", "The values occupy columns {0}, but the worksheet has only columns {1}.".FormatSafe(
+        firstColumnNumber + " to " + lLastColumnNumber
+        , MinColumnNumber + " to " + lMaxColumnNumber));
+    }
+
+    // Excel does not reliably accept 64-bit indexes. The checks above make the casts safe.
+    var lFirstCell = (Excel.Range)worksheet.Cells[(int)firstRowNumber, firstColumnNumber];
+    var lLastCell  = (Excel.Range)worksheet.Cells[(int)lLastRowNumber, (int)lLastColumnNumber];
+
+    SetExcelRangeValue(owner, executionOptions, worksheet.Range[lFirstCell, lLastCell], values, rangeValueDataType);
+  }
 }
